The transaction details view prints each cart line's expiry as month and year, but nothing stands out when an item had already expired by the time of the transaction. Whoever reviews a sale, purchase or refund must compare dates by eye. Make such lines clearly noticeable, with a short explanation on the expiry value, and leave the displayed values and all other lines as they are.

For every cart line the constructor adds a row of six values to ItemsDGV, the third being the expiry formatted as MM/yyyy. The transaction's own date never enters that loop, so a line with expired stock looks exactly like any other. The information is there, but only for a reader who compares each row with the date of the transaction. That check matters most for a long cart, where it is also easiest to skip.

The comparison should be against transaction.Created and not today's date. This is a record of something that already happened: an item sold in good time and expired since is no concern here, and a comparison with today would gradually flag old, perfectly proper transactions. The precision should match what the grid shows. Since only month and year appear, I treat an item as good until the end of its expiry month and compare the first days of the two months. An expiry still at DateTime.MinValue is probably an item with no date set, so I exclude it; otherwise it would count as expired in practically every transaction.

Take an item with expiry 15 March 2024. In a transaction created on 20 March 2024 both dates reduce to 1 March, so the row stays plain, now as before. In one created on 2 April 2024 the comparison is 1 March against 1 April, and the row is marked. Under the present lines both cases give the same unmarked row reading 03/2024, assuming the usual slash as date separator. With the new ones the text is still 03/2024, and only the appearance and the tooltip differ.

For the marking I use row colours and not an extra column or altered text, because the six values should remain what they are for anyone reading the cells. A pale background alone would vanish while the row is selected, and a grid often starts with its first row selected, so the selection colours need setting too: dark red with white text. The tooltip on the expiry cell explains the colour. Rows.Add returns the index of the new row, which leads straight to the row to mark without a search. The expiry cell is addressed by position 2, matching the order of the values passed in, so reordering those values would mean changing that position as well.

The constructor keeps its signature, so the payment and transaction pages that open this view need no change. A test should pin down an expiry in the month before the transaction, one in the same month but on an earlier day, one in a later month, and the unset date. Only the first should carry the colours and the tooltip, and the cell texts should be unchanged in all four. It is also worth checking by eye that the colours sit well with the grid's own styling.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Fensatix.Core;
 using Fensatix.ApiDataAccess.Base;
@@ -33,12 +34,16 @@
             var atCost = transaction is Purchase;
             foreach (var line in transaction.CartItems)
             {
-                ItemsDGV.Rows.Add(line.Item.Name,
-                                  line.Item.UnitOfSale,
-                                  line.Item.ExpiryDate.ToString("MM/yyyy"),
-                                  line.Quantity.ToString(),
-                                  (atCost ? line.UnitCost : line.UnitPrice).ToString("N2"),
-                                  (atCost ? line.TotalCost : line.LineTotal).ToString("N2"));
+                var rowIndex = ItemsDGV.Rows.Add(line.Item.Name,
+                                                 line.Item.UnitOfSale,
+                                                 line.Item.ExpiryDate.ToString("MM/yyyy"),
+                                                 line.Quantity.ToString(),
+                                                 (atCost ? line.UnitCost : line.UnitPrice).ToString("N2"),
+                                                 (atCost ? line.TotalCost : line.LineTotal).ToString("N2"));
+                if (IsExpiredAt(line.Item.ExpiryDate, transaction.Created))
+                {
+                    MarkExpired(ItemsDGV.Rows[rowIndex]);
+                }
             }
 
             DiscountLabel.Text = transaction.Discount.ToString("N2");
@@ -58,6 +63,24 @@
             }
         }
 
+        // The grid shows the expiry as month and year, so an item counts as good until the end of
+        // that month. An expiry left at its default is no date at all and never expires.
+        private static bool IsExpiredAt(DateTime expiry, DateTime date)
+        {
+            return expiry != DateTime.MinValue
+                && new DateTime(expiry.Year, expiry.Month, 1) < new DateTime(date.Year, date.Month, 1);
+        }
+
+        // The selection colours are set too, so that the mark still shows on a selected row.
+        private static void MarkExpired(DataGridViewRow row)
+        {
+            const int expiryCell = 2;
+            row.DefaultCellStyle.BackColor = Color.MistyRose;
+            row.DefaultCellStyle.SelectionBackColor = Color.Firebrick;
+            row.DefaultCellStyle.SelectionForeColor = Color.White;
+            row.Cells[expiryCell].ToolTipText = "Already expired at the time of this transaction.";
+        }
+
         private void BTNClose_Click(object sender, EventArgs e)
         {
             ParentForm?.Close();
